On the change-email screen, the action in the options menu takes its text from the view model's ChangeLabel only at the moment the menu is built. If the label changes while the screen is open, the user keeps seeing the old wording until the menu happens to be created again. The action's text should follow the view model: update as soon as a label change is announced, and be current when the user comes back to the screen after leaving it. What the action does when tapped should stay as it is.

The options menu is where the label goes stale. OnCreateOptionsMenu inflates menu_edit_button, takes the first item and calls SetTitle with ViewModel.ChangeLabel. That is a plain read of a string, and the item lives only in a local variable, so once the method returns nothing here can reach the button again. The comment beside it admits as much: a later change is not shown until the menu is created again.

A concrete case shows the effect. Suppose ChangeLabel is "Change" when the menu is built and becomes "Save" a moment later. Under the present lines SetTitle runs once with "Change", and the button keeps that text however often the view model announces the new value. What I want is for that announcement to lead to a second SetTitle, this time with "Save", on the same item.

The simplest alternative is to ask Android to rebuild the menu whenever the label changes, since OnCreateOptionsMenu already sets the right title. That throws away and reinflates the menu for the sake of one string, and it would involve anything else that contributes items. Keeping a reference to the item and setting its title is smaller and more direct. So the local becomes a field, _changeItem, and a single method, UpdateChangeTitle, does the SetTitle call for both the first build and later refreshes. The null check moves into that method, where it now also covers the time when no menu exists.

For the trigger I use the view model's PropertyChanged event, which MvvmCross view models expose for exactly this. The handler reacts when the property name is ChangeLabel, and also when the name is null or empty, because by convention that means every property may have changed. A notification named "Title" therefore leaves the button alone, while one named "ChangeLabel" or one without a name refreshes it. I compare against nameof rather than a literal so that a rename of the property cannot silently break the link.

Where to subscribe needs some care. OnResume and OnStop are both present and tempting as a pair, but they are not symmetric: a fragment can be paused and resumed without being stopped, and each such round would add another handler that a single removal in OnStop does not undo. OnStart is the true counterpart of OnStop, so I subscribe there and unsubscribe in OnStop, leaving OnResume as it is. The removal also means that a view model that outlives the screen does not hold on to the fragment through the event.

Being unsubscribed while stopped opens a gap, since a label that goes from "Change" to "Save" in that period is never heard. To close it, OnStart calls UpdateChangeTitle right after subscribing, which reads the current value. On the first start the menu has probably not been built yet, so _changeItem is null and the call does nothing; the title then arrives through OnCreateOptionsMenu as it does today. The order in which Android starts the fragment and creates the menu therefore does not matter.

The stored item must not outlive its menu. OnDestroyOptionsMenu sets _changeItem to null, so a late notification finds nothing to update instead of writing to a button that is no longer on screen. If the menu is rebuilt while the fragment is still there, OnCreateOptionsMenu simply replaces the reference with the new item. As for threads, MvvmCross normally raises property changes on the main thread, but that is configurable, and a menu item must only be touched there. The handler therefore goes through RunOnUiThread, which runs the action at once when it is already on the right thread. Activity is accessed with a null-conditional in case the fragment is detached.

This all rests on the view model actually raising a notification for ChangeLabel when it changes, which still has to be checked. If it stays silent, the refresh in OnStart still picks up a new value when the user returns, but a change during display would go unseen. The screen title in OnCreateView is also read once from ViewModel.Title; I leave that alone because the need here is the wording of the action. The class name and its public construction do not change, so the existing test that shows ChangeEmailFragment keeps compiling.

A test should build the menu with one label, change it with a ChangeLabel notification and expect the new title, then repeat that with an empty property name. It should also change the label while the fragment is stopped and expect the new text after the next start. One more case worth pinning is pausing and resuming several times without stopping, then stopping once, after which the view model should have no handler from the fragment left. The header comment has to move along too, since it says that OnStop adds nothing.

@@ -1,9 +1,10 @@
 /*
  * Lets the user change their email address through bound fields and one options-menu item. That
- * item comes from the edit-button menu resource, and its title is replaced with the view model's
- * ChangeLabel. Choosing it runs ChangeBtnClickCommand, and the item is still passed on to the base
- * handler afterwards. OnResume and OnStop add nothing beyond their base calls.
+ * item comes from the edit-button menu resource, and its title follows the view model's ChangeLabel
+ * while the fragment is started. Choosing it runs ChangeBtnClickCommand, and the item is still
+ * passed on to the base handler afterwards. OnResume adds nothing beyond its base call.
  */
+using System.ComponentModel;
 using Android.App;
 using Android.OS;
 using Android.Views;
@@ -19,6 +20,9 @@
     [global::Android.Runtime.Register("galvifen.freedom7.mobile.droid.fragments.userprofile.ChangeEmailFragment")]
     public class ChangeEmailFragment : BaseFragment<ChangeEmailViewModel>
     {
+        // The edit button of the current options menu, or null while there is no menu.
+        private IMenuItem _changeItem;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             ((Activity)Activity).Title = ViewModel.Title;
@@ -37,12 +41,9 @@
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
         {
             inflater.Inflate(Resource.Menu.menu_edit_button, menu);
-            // GetItem(0) relies on the edit button being the first item in menu_edit_button. The
-            // null check only guards the title call.
-            var editButton = menu.GetItem(0);
-            // ChangeLabel is read once, when the menu is built, so a later change is not shown
-            // until the menu is created again.
-            editButton?.SetTitle(ViewModel.ChangeLabel);
+            // GetItem(0) relies on the edit button being the first item in menu_edit_button.
+            _changeItem = menu.GetItem(0);
+            UpdateChangeTitle();
 
             base.OnCreateOptionsMenu(menu, inflater);
         }
@@ -63,6 +64,21 @@
             return base.OnOptionsItemSelected(item);
         }
 
+        public override void OnDestroyOptionsMenu()
+        {
+            _changeItem = null;
+            base.OnDestroyOptionsMenu();
+        }
+
+        public override void OnStart()
+        {
+            base.OnStart();
+
+            ViewModel.PropertyChanged += OnViewModelPropertyChanged;
+            // Changes raised while the fragment was stopped were not heard, so catch up here.
+            UpdateChangeTitle();
+        }
+
         public override void OnResume()
         {
             base.OnResume();
@@ -70,7 +86,23 @@
 
         public override void OnStop()
         {
+            ViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+
             base.OnStop();
+        }
+
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ChangeEmailViewModel.ChangeLabel))
+            {
+                Activity?.RunOnUiThread(UpdateChangeTitle);
+            }
+        }
+
+        private void UpdateChangeTitle()
+        {
+            _changeItem?.SetTitle(ViewModel.ChangeLabel);
         }
     }
 }
